The security details record carries its book-closure and no-delivery dates only as fixed 11-character text. Code that needs to know whether a trading day falls inside either period must clean up, parse and compare four arrays itself, and can easily get padding or the last day wrong. The record should answer both questions for a given day, counting both end dates as inside. The caller states the date format. A period with a blank start or end contains no day, while text that does not fit the format should raise an error. Marshalled layout, existing fields and byte-order conversion must stay as they are.

The record is a plain image of a message. BkClozStartDate, BkClozEndDate, NoDelvStartDate and NoDelvEndDate are each a char array marshalled with a size of 11, and nothing beside them says how they pair up or how to turn them into dates. Twiddle puts the numeric fields into host order and, as the header comment says, leaves the text alone because it is single bytes. So after conversion the numbers are usable as they stand, but the periods are not.

What a consumer wants from those four fields is rarely the text. It is whether a given day lies in the closure or in the no-delivery window. Today that means building a string, dropping whatever padding fills the 11 places, parsing twice and comparing with the right end rule. Comparing the text directly is no shortcut: in a day-first form, "02-Apr-2024" sorts before "15-Mar-2024" although it is the later date. I want that work done once, next to the fields it depends on.

I add two public methods, IsInBookClosure and IsInNoDelivery, each declared directly after its pair of fields, and both hand over to one private routine. Methods take no space in a marshalled structure, and sequential layout follows the order of the fields, which I do not touch. Replacing the arrays with DateTime fields would break the wire image, and turning them into properties would disturb code that uses the arrays now. Storing parsed dates in extra fields would also change the layout, so the answer is computed on each call.

The date format is the one thing I cannot settle from this code. Eleven characters fit a form such as dd-MMM-yyyy exactly, but they would equally hold a nine-character date and a terminator. Hard-coding a guess would produce a method that works or fails depending on a fact nobody has written down here. I therefore make the format a parameter, and parse with the invariant culture so that month names do not depend on the machine's regional settings. Which format the sender really uses still has to be checked by whoever makes the first call.

Take a closure of "11-Mar-2024" to "15-Mar-2024" with the format dd-MMM-yyyy. At present the record offers only the two arrays of 11 characters, and the caller has to work out the rest. With the new method, 15 March 2024 at 15:30 gives true, because the time of day is dropped before comparing; without that, the afternoon of the last day would fall outside. 18 March 2024 gives false. I count both ends as inside, which is probably what the start and end names mean, and I state it in the method comment so that it is not left to be inferred.

Padding needs care. A shorter date such as "11MAR2024" leaves two places over, and these may be NUL characters or spaces. I cut at the first NUL, since anything after a terminator is not part of the value, and then trim whitespace. With the format ddMMMyyyy that leaves precisely the nine characters to be parsed. An array that has not been filled at all, as in a record that was never marshalled, counts as blank too.

Blank and malformed text deserve different answers. A security with no closure announced probably arrives with empty dates, so a blank start or end simply means there is no period and the result is false. Text that is present but does not match the format most likely means that the caller passed the wrong format; returning false there would quietly report every security as open. I let ParseExact throw its FormatException instead, and the comments on both methods say so.

Existing use is unaffected. The equity and BSE response structures hold this record as a field and call Twiddle on it, discarding the return value; Twiddle keeps its body and still changes the record in place. The date text is the same before and after that call, so the new methods do not depend on whether it has run. The header comment gains a sentence about the two questions, and System.Globalization is needed for the culture and the parse styles.

Tests should pin down the day before the start, the start itself, the end with a late time of day, and the day after the end, for each pair separately so that swapped fields would show up. They should also cover NUL padding, space padding, one blank side, an unfilled array, and a format mismatch that throws. A last check that Marshal.SizeOf for the structure keeps its present value guards the wire image.

@@ -2,10 +2,12 @@
  * Common security details as marshalled: symbol, lot and tick, issued capital, rating and flags,
  * issue and book-closure dates as 11-char text, remarks and face value. When InteractiveTwiddle is
  * set, Twiddle converts the two ints, two floats and the double in place from network to host
- * order. The text fields are single bytes and need no swap.
+ * order. The text fields are single bytes and need no swap. IsInBookClosure and IsInNoDelivery read
+ * the date text on each call and work the same before and after Twiddle.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -40,10 +42,26 @@
         public char[] BkClozStartDate;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
         public char[] BkClozEndDate;
+        /// <summary>
+        /// True when day lies in the book closure, both end dates included. A blank start or end
+        /// gives false; text that does not match dateFormat throws a FormatException.
+        /// </summary>
+        public bool IsInBookClosure(DateTime day, string dateFormat)
+        {
+            return IsWithin(BkClozStartDate, BkClozEndDate, day, dateFormat);
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
         public char[] NoDelvStartDate;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
         public char[] NoDelvEndDate;
+        /// <summary>
+        /// True when day lies in the no-delivery period, both end dates included. A blank start or
+        /// end gives false; text that does not match dateFormat throws a FormatException.
+        /// </summary>
+        public bool IsInNoDelivery(DateTime day, string dateFormat)
+        {
+            return IsWithin(NoDelvStartDate, NoDelvEndDate, day, dateFormat);
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
         public char[] ListingDate;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
@@ -77,5 +95,34 @@
             FaceValue = IPAddress.NetworkToHostOrder(FaceValue);
             return this;
         }
+
+        private static bool IsWithin(char[] startText, char[] endText, DateTime day, string dateFormat)
+        {
+            DateTime? start = ToDate(startText, dateFormat);
+            DateTime? end = ToDate(endText, dateFormat);
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            return start.Value <= day.Date && day.Date <= end.Value;
+        }
+
+        private static DateTime? ToDate(char[] text, string dateFormat)
+        {
+            // The array is null until the structure has been marshalled.
+            string value = text == null ? string.Empty : new string(text);
+            // Anything after the first NUL is padding, not part of the date.
+            int terminator = value.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                value = value.Substring(0, terminator);
+            }
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            return DateTime.ParseExact(value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None).Date;
+        }
     }
 }
